The button selection behavior for DataGrid gives no sign of what it does. Enabling it on something that is not a DataGrid is silently ignored. A click that hits no button or no row ends without a trace, and a selection or focus request that does not take effect goes unnoticed. Developers can only find the cause with a debugger. We want diagnostics through standard .NET tracing that say what happened and why. They should be silent by default, switchable from application code, and identify rows by position, never by content. Selection and focus must behave as they do now.

The behavior is a chain of decisions, and nearly every one of them can end quietly. `OnEnabledChanged` returns at once when the target is not a `DataGrid`. The mouse handler returns when `FindAncestor` yields no `ButtonBase`, and again when it yields no `DataGridRow`. Further down, the cell step is skipped when there is no `DataGridCell`, and the result of `button.Focus()` is thrown away. From the outside, all of these look the same: a button was pressed and the grid did not do what the XAML author expected.

The most misleading case is the first. An attached property can be set on any `DependencyObject`, so `Enabled` compiles and loads happily on the wrong element. Take `Enabled` set to true on a `ListView` named `OrdersList`. Under the present lines the type test fails, the method returns, and nothing tells anyone that the setting is useless. With the new lines the same input produces a warning reading "Enabled is set to True on ListView 'OrdersList', which is not a DataGrid; the value has no effect." The method still returns in the same place.

I considered throwing there instead, since this is almost always a mistake. That would turn XAML that loads today into XAML that fails, which is a far larger change than asking for visibility. A warning keeps the tolerance and removes the mystery.

For the channel I choose `TraceSource` from `System.Diagnostics`. The class is static and hooked up from XAML, so there is no constructor through which a logger could arrive, and a logging package would be a new dependency for a small helper. `Debug.WriteLine` would vanish in release builds and offers no levels. WPF itself reports binding trouble through trace sources, so developers on this platform already know how to raise a level and attach a listener.

The source starts at `SourceLevels.Off`, which means an application that does nothing sees nothing. It is exposed as a public static property because whether a configuration file is picked up depends on the runtime, while setting `Switch.Level` from code always works. That property is the one addition to the public surface. Its level has to be raised before the window is loaded if the attachment messages are wanted, since those are emitted while the property is being set.

Levels follow how surprising each outcome is. The wrong target type and a selection that does not stick are warnings. A completed selection and a refused focus are information. Presses that hit no button, presses on a button outside any row, a button outside any cell, and the switching of `Enabled` on a real grid are verbose. The verbose ones include ordinary cell clicks and column header clicks, because WPF's column header is itself a `ButtonBase`; at a higher level they would drown the useful lines.

A normal press is worth following through. Say a `Button` named `DeleteButton` sits in the row at index 3 of a grid named `OrdersGrid`. Today the item and cell are assigned, focus is requested if the button lacks it, and no record remains. With the level at information, the same press yields "Button 'DeleteButton' was pressed in row 3; DataGrid 'OrdersGrid' now has that row's item as SelectedItem." The assignments themselves are untouched.

The selection message should not simply assume success. `SelectedItem` is a dependency property that applications commonly bind, and a view model or a selection handler can push another value back while the assignment is being processed. So after the current item and cell are set, I compare `dataGrid.SelectedItem` with `row.Item` and warn when they differ. The comparison uses `object.Equals`, which may run an item's own equality code, so it is evaluated only when warnings are enabled. With tracing off, no item code is called on behalf of diagnostics.

Focus needs care because `Focus()` has an effect as well as a result. Joining it to the existing test with `&&` keeps the semantics: it is still called only when `IsKeyboardFocusWithin` is false, and still exactly once. When it returns false, the message adds `Focusable` and `IsEnabled`, the two properties that most often explain a refusal. A toolbar-style button with `Focusable` set to false does this deliberately, which is why it is not a warning.

What the messages contain matters too. Grid items may hold customer data, and calling `ToString` on them could be slow or revealing, so no item is ever formatted. `Describe` prints a row as its index, and any other element as its type name plus its `Name` when one is set. An element without a name appears as the bare type. During XAML loading the name may not be assigned yet when `Enabled` changes, so an attachment message can lack it, which is acceptable. `GetIndex` gives -1 for a row that no longer belongs to the grid, and that value is itself a useful hint.

Cost is kept low by letting `Report` check the switch before anything else. Callers hand over the elements themselves and the descriptions are built only after the check passes, so a silent source costs a small argument array per call and no string work. `TraceEvent` is compiled in only where the `TRACE` symbol is defined, which SDK-style projects do by default; this project probably relies on that default, but it is worth checking.

A test should attach a recording listener, raise the level to verbose, and run on an STA thread. It should pin down the warning for a target that is not a grid, the information entry with the right row index for a button in a row, and the warning when a `SelectionChanged` handler restores another item. A further case should leave the source at its default and assert that the listener receives nothing while the selected item, current cell and focus come out as before. A last one should use a button with `Focusable` set to false and expect the focus message, with the row still selected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,6 +12,18 @@
 /// </summary>
 public static class DataGridButtonSelectionBehavior
 {
+    private const int AttachmentEventId = 1;
+    private const int SkippedEventId = 2;
+    private const int SelectionEventId = 3;
+    private const int FocusEventId = 4;
+
+    /// <summary>
+    /// Gets the trace source that reports what the behavior does and why it skips a click.
+    /// It is silent by default; raise the level of its switch to receive messages.
+    /// </summary>
+    public static TraceSource TraceSource { get; } =
+        new TraceSource("Shared.Wpf.Behaviors.DataGridButtonSelectionBehavior", SourceLevels.Off);
+
     /// <summary>
     /// Identifies the Enabled attached dependency property, representing whether button selection behavior is enabled for a specified dependency object.
     /// </summary>
@@ -45,6 +58,7 @@
     {
         if (d is not DataGrid dataGrid)
         {
+            Report(TraceEventType.Warning, AttachmentEventId, "Enabled is set to {0} on {1}, which is not a DataGrid; the value has no effect.", e.NewValue, d);
             return;
         }
 
@@ -56,6 +70,8 @@
         {
             dataGrid.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown));
         }
+
+        Report(TraceEventType.Verbose, AttachmentEventId, "Enabled is now {0} on {1}.", e.NewValue, dataGrid);
     }
 
     private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -73,12 +89,14 @@
         ButtonBase? button = FindAncestor<ButtonBase>(source);
         if (button == null)
         {
+            Report(TraceEventType.Verbose, SkippedEventId, "Press on {0} in {1} is skipped: it is not inside a button.", source, dataGrid);
             return;
         }
 
         DataGridRow? row = FindAncestor<DataGridRow>(source);
         if (row == null)
         {
+            Report(TraceEventType.Verbose, SkippedEventId, "Press on {0} in {1} is skipped: it is not inside a row.", button, dataGrid);
             return;
         }
 
@@ -91,10 +109,24 @@
         {
             dataGrid.CurrentCell = new DataGridCellInfo(row.Item, cell.Column);
         }
+        else
+        {
+            Report(TraceEventType.Verbose, SelectionEventId, "{0} in {1} is not inside a cell; the current cell is not set from the press.", button, row);
+        }
 
-        if (!button.IsKeyboardFocusWithin)
+        // Compare only when someone listens, because Equals may run code of the item.
+        if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning) && !object.Equals(dataGrid.SelectedItem, row.Item))
         {
-            button.Focus();
+            Report(TraceEventType.Warning, SelectionEventId, "{0} was pressed in {1}, but {2} did not keep that row's item as SelectedItem.", button, row, dataGrid);
+        }
+        else
+        {
+            Report(TraceEventType.Information, SelectionEventId, "{0} was pressed in {1}; {2} now has that row's item as SelectedItem.", button, row, dataGrid);
+        }
+
+        if (!button.IsKeyboardFocusWithin && !button.Focus())
+        {
+            Report(TraceEventType.Information, FocusEventId, "{0} in {1} did not take keyboard focus (Focusable: {2}, IsEnabled: {3}).", button, row, button.Focusable, button.IsEnabled);
         }
     }
 
@@ -112,4 +144,34 @@
 
         return null;
     }
+
+    private static void Report(TraceEventType eventType, int eventId, string format, params object?[] args)
+    {
+        if (!TraceSource.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] is DependencyObject element)
+            {
+                args[i] = Describe(element);
+            }
+        }
+
+        TraceSource.TraceEvent(eventType, eventId, format, args);
+    }
+
+    private static string Describe(DependencyObject element)
+    {
+        // Rows are identified by index only, so that no item data ends up in the trace.
+        if (element is DataGridRow row)
+        {
+            return $"row {row.GetIndex()}";
+        }
+
+        string typeName = element.GetType().Name;
+        return element is FrameworkElement { Name: { Length: > 0 } name } ? $"{typeName} '{name}'" : typeName;
+    }
 }
